When open orders are submitted as a batch, an order that fails to go out leaves no trace on screen. The result of each send is ignored, and an order whose action is neither Buy, SellShort nor Sell is silently passed over. A trader can believe an order is working when it never left.

After a batch has been worked through, show one system message naming the orders that were not sent and why, kept short for large batches. Fully sent and cancelled batches stay quiet, the cash short-sale message stays as is, and unrecognisable action text still throws.

The batch version of processOpenOrderData walks the list of OpenOrder objects under _lockObject, parses each Action into ActionTypeEnum and sends with the matching side. SendNewOrderSingleTo_NITDataServer returns a bool that is true once the request has been handed to DataManager.QuotesProtocol. All three calls drop that bool, and the comment above the switch even says so. The information that an order did not go out exists at exactly the right place and is thrown away.

There is a second silent path in the same switch. It has cases for Buy, SellShort and Sell and nothing else, so any other valid ActionTypeEnum value falls through and the loop moves on. For the person at the screen this looks the same as a failed send: they asked for an order, nothing happened, and nothing says so. Both paths belong in one answer, because the question the user has is simply which of my orders did not leave.

The method already shows how it talks to the user. A short sale on a non-margin account calls ExtremeBaseForm.MainForm.SetCustomSystemMessage and the batch continues. I use the same channel. A message box would block while _lockObject is held, and it would be a heavier interruption than the neighbouring case gets.

The main choice is between one message per unsent order and one per batch. One per order is less code, but if the cause is shared, say the quotes connection is unusable, every order in the batch probably fails, and the user would be handed a row of near-identical messages. I prefer to collect short descriptions during the loop and show a single message after it. The cost is a small list that lives only as long as the batch.

Each description holds the action, the number of shares, the symbol and a reason. Action and symbol alone would not separate two orders for the same stock, so I also put UserOrderID in square brackets when it has a value. Open-order rows are looked up by that id elsewhere in the form, so it is a handle the program already relies on. When it is empty the brackets are left out instead of printing an empty pair.

There are two reasons, and they deserve different wording. "sending failed" means the send returned false, which probably means an exception was caught on the way, so the details should be looked for in the log. "action not supported" means no request was attempted at all. Collapsing the two into one phrase would send someone searching the log for an order that never reached the sending code. The texts sit in constants because the first one is needed in three cases.

Take a batch with a single Buy of 100 ABC, user order id U7, where the send returns false. Today the Buy case calls the send, discards false, breaks, and the method ends with no message. Afterwards the user sees "Orders not sent (1): Buy 100 ABC [U7] - sending failed". If the same send returns true, the list stays empty and nothing is shown, as today.

A long batch needs a limit, since a message listing dozens of orders is unreadable. I describe at most five and count the rest. With seven failed orders the message starts with "Orders not sent (7): ", describes the first five separated by semicolons, and ends with "; and 2 more". With exactly five, all five are described and there is no tail. The total in the parentheses is always the full number collected, so shortening never hides how bad it is.

The refused short sale stays out of the collected list. It already has its own message, "Short shares with cash not allowed!", and reporting it again would give two messages for a single order. That means the count covers failed sends and unsupported actions only, which I want written down in the comment on the reporting method so that nobody reads it as every order missing from the batch. A SellShort on a margin account whose send returns false is collected like the other two.

Action text that is not an ActionTypeEnum name still throws out of the method. Turning that into one more reported entry would be tempting, but callers may depend on the exception, and swallowing it would let the rest of the batch go out where it stops today. The consequence is that failures collected before such an order are not summarised, because the message comes after the loop. I accept that and state it in the method summary. Text that parses to a value without its own case, including numeric text, does reach the new default branch and is reported as unsupported.

Where the message is raised matters a little. I keep it inside the isCanceled check, right after the loop. A cancelled batch then does not touch the list of orders at all, just as now, and says nothing. It is also still under _lockObject, as the existing short-sale message is, so the summary of one batch appears before the next batch starts sending. Moving it outside the lock would shorten the hold slightly but let summaries from different threads interleave.

I considered letting processOpenOrderData return the unsent orders and leaving the display to its callers. That spreads the same few lines over every place that starts a batch, and one of them would sooner or later forget. The signature therefore stays void with the same two parameters, and SendNewOrderSingleTo_NITDataServer is still called with the same order and side in each case, so requests go out in the same order as before.

Two comments stop being true and have to change with the behaviour: the one saying that the boolean result of the send is ignored, and the one saying only that other actions send nothing. The method summary should also mention the message, since it becomes something a caller notices. A single-row submission probably runs through this same batch method, in which case it gets the feedback without any work of its own.

A test, or a manual check with a failing protocol object, should pin down these things: an all-successful batch and a cancelled one produce no summary; one failed Buy gives the exact text above; an unsupported action gives its own reason while a later valid order is still sent; five failures have no tail and six end with "; and 1 more"; a cash short sale produces only its present message. The case with an empty UserOrderID is worth including too, because the missing brackets are easy to break later. I would also check how the system message area displays a five-order text, since its usable width still has to be confirmed.

@@ -61,6 +61,15 @@
 
 		#region Open Orders
 
+		/// <summary>
+		/// The largest number of unsent orders that are described one by one in the system message.
+		/// </summary>
+		private const int MaxUnsentOrdersInMessage = 5;
+
+		// Reasons shown to the user behind the description of an unsent order.
+		private const string UnsentReason_SendFailed         = "sending failed";
+		private const string UnsentReason_ActionNotSupported = "action not supported";
+
 		private void processOpenOrderData(int rowIndex, bool isCanceled)
 		{
 			// A negative index means no row is selected, so nothing is sent.
@@ -75,7 +84,9 @@
 
 		/// <summary>
 		/// Runs under _lockObject, so order batches from different threads are sent one at a time.
-		/// When isCanceled is true, the whole batch is ignored.
+		/// When isCanceled is true, the whole batch is ignored. After the last order, one system
+		/// message names the orders that failed to send or have an unsupported action. An exception
+		/// thrown for an unknown Action text ends the batch before that message.
 		/// </summary>
 		private void processOpenOrderData(List<OpenOrder> openOrders, bool isCanceled)
 		{
@@ -83,19 +94,25 @@
 			{
 				if (isCanceled == false)
 				{
+					List<string> unsentOrders = new List<string>();
+
 					foreach (OpenOrder openOrder in openOrders)
 					{
 						// Action is parsed ignoring case. Text that is not an ActionTypeEnum name
 						// throws here, and the exception is not caught in this method. Actions
-						// other than Buy, SellShort and Sell send nothing. The boolean result of
-						// the send is ignored.
+						// other than Buy, SellShort and Sell send nothing. Those orders, and the
+						// ones whose send returns false, are collected for the message after the
+						// loop.
 						switch ((ActionTypeEnum)Enum.Parse(typeof(ActionTypeEnum), openOrder.Action , true))
 						{
 							case ActionTypeEnum.Buy:
 
 								// The side char is the first character of the decimal text of the
 								// enum's GetHashCode value; for example, a value of 5 gives '5'.
-								SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.Buy).GetHashCode().ToString()[0]);
+								if (!SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.Buy).GetHashCode().ToString()[0]))
+								{
+									unsentOrders.Add(describeUnsentOrder(openOrder, UnsentReason_SendFailed));
+								}
 
 								break;
 
@@ -111,21 +128,74 @@
 								}
 								else
 								{
-									SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.SellShort).GetHashCode().ToString()[0]);
+									if (!SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.SellShort).GetHashCode().ToString()[0]))
+									{
+										unsentOrders.Add(describeUnsentOrder(openOrder, UnsentReason_SendFailed));
+									}
 								}
 
 								break;
 
 							case ActionTypeEnum.Sell:
 
-								SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.Sell_2).GetHashCode().ToString()[0]);
+								if (!SendNewOrderSingleTo_NITDataServer(openOrder, ((enumOrdSide)enumOrdSide.Sell_2).GetHashCode().ToString()[0]))
+								{
+									unsentOrders.Add(describeUnsentOrder(openOrder, UnsentReason_SendFailed));
+								}
 
 								break;
-						}
-					}
-
-				}
-			}
+
+							default:
+
+								unsentOrders.Add(describeUnsentOrder(openOrder, UnsentReason_ActionNotSupported));
+
+								break;
+						}
+					}
+
+					reportUnsentOrders(unsentOrders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for one unsent order, for example "Buy 100 ABC [U7] - sending failed".
+		/// The brackets are left out when the order has no UserOrderID.
+		/// </summary>
+		private string describeUnsentOrder(OpenOrder order, string reason)
+		{
+			string description = string.Format("{0} {1} {2}", order.Action, order.Shares, order.Symbol);
+
+			if (!string.IsNullOrEmpty(order.UserOrderID))
+			{
+				description += string.Format(" [{0}]", order.UserOrderID);
+			}
+
+			return string.Format("{0} - {1}", description, reason);
+		}
+
+		/// <summary>
+		/// Shows one system message for the whole batch, or nothing when the list is empty. Orders
+		/// beyond MaxUnsentOrdersInMessage are only counted. Short sales refused because of the
+		/// account type are not in the list, since they have a message of their own.
+		/// </summary>
+		private void reportUnsentOrders(List<string> unsentOrders)
+		{
+			if (unsentOrders.Count == 0)
+			{
+				return;
+			}
+
+			int describedCount = Math.Min(unsentOrders.Count, MaxUnsentOrdersInMessage);
+			string described   = string.Join("; ", unsentOrders.GetRange(0, describedCount).ToArray());
+			string message     = string.Format("Orders not sent ({0}): {1}", unsentOrders.Count, described);
+
+			if (unsentOrders.Count > describedCount)
+			{
+				message += string.Format("; and {0} more", unsentOrders.Count - describedCount);
+			}
+
+			ExtremeBaseForm.MainForm.SetCustomSystemMessage(message);
 		}
 
 		/// <summary>
